The merge board lets several animations change slots while the player can still drag them. A drop onto a slot whose merge transition is still playing gets overwritten when the transition ends. A second drop during that time makes the callback write a wrong level under the wrong slot's key. The auto-merge can also pick the same slot that the auto-fire has just sent flying, and the two landings then overwrite each other. While an animation is about to change a slot, that slot should be left alone. Saved slots should never lose or duplicate an item.

Three things in this panel change a slot some time after they decide to. A manual merge sets MERGE in the drop handler but only raises the target when `t_merge` finishes. `OnAutoMerge` flies an icon for 0.7 seconds and then upgrades `sObj` and empties `gObj`. `OnAutoFire` flies an icon for 0.7 seconds and then saves the slot as "level#1" and marks it firing. Nothing stops other code from touching those slots in between. Drag start only checks `gbtn.icon != null`. The drop handler only rejects a level-0 source or a drop on itself. The auto-merge pair search only compares titles.

The manual merge has the worst case because its callback reads the shared fields `sbtn_level` and `sbtn_name`. The next drop overwrites both. Take slots A=2, B=2, C=5 and an empty slot D. Dragging A onto B starts the transition. Now drag C onto D before it ends. The drop handler sets `sbtn_name` to D's key and `sbtn_level` to "0", then moves C into D. When `t_merge` completes, the callback computes 0+1 and gives B the title "1". It also saves "1#0" under D's key, while D shows a 5. Dropping C onto B instead is an EXCHANGE: B takes 5 and C takes 2, and then the callback sets B to 3. The 5 is lost and the saved data disagrees with the screen.

The auto path has its own collision. `OnAutoMerge` calls `OnAutoFire` first and then searches for a pair in the same frame. Suppose the levels are [3,2,3] and no slot is firing. The auto-fire sends slot 0, and the search, which keeps the last match, picks `gObj` = slot 2 and `sObj` = slot 0. Both tweens land about 0.7 seconds later. One writes "3#1" under slot 0's key and shows the fire marker. The other writes "4#0" under the same key and empties slot 2. `InputManager.OnAutoFire` has already been told that a level-3 item is in play. Whichever landing comes last decides what is saved, and the marker can disagree with it.

I want one rule that covers all three: a slot that an animation is about to change is locked until the animation lands. I considered checking on landing whether the slot still looks as expected, and aborting otherwise. That alone fails in the manual case. The drop that ruins the merge has already written its own values, and the player has lost an item before any check runs. Locking refuses the conflicting action up front, so nothing has to be undone. For the auto-merge I still re-check on landing, for a reason given below.

The lock is a set of slot names. Each slot's name is already its PlayerPrefs key and is unique, and `btn_del` and `btn_fire` never enter the set. That needs `System.Collections.Generic`, so the import is part of the work. Small private helpers lock, unlock and query a name. A second helper, `IsSlotFree`, also treats the slot being dragged as taken. Without that, the auto-merge or auto-fire could empty or send the very slot in the player's hand, and the drag-end handler would then act on it. To know a drag is in progress I add `isDragging`. It is set at drag start and cleared at the top of the drag-end handler. `gbtn_name` keeps its value after a drag ends, so it cannot serve as that flag.

Drag start refuses a locked slot by calling `context.PreventDefault()` and returning without `StartDrag`. Nothing is dragged and no drag-end follows, so `merge_state` and the gbtn fields stay as they were. The drop handler refuses a locked target right after the `btn_del` and `btn_fire` branches and before `sbtn_level` is captured. It returns like the other early returns: `merge_state` stays START, so the drag-end handler leaves the source alone. Selling or firing the dragged slot is unaffected, since the source can never be locked.

For the manual merge, the callback gets its own copies: the target's name, the new level as an int and the new level as text. It uses only those and no longer writes back into `sbtn_level`. Nothing reads that field after a merge, because only the EXCHANGE branch of the drag-end handler reads it, and a later drop sets it again anyway. The target is locked before `t_merge.Play` and unlocked first thing in the callback. `OnUpdateMax` and the level-5 guide check then use the same local level. All three used `int.Parse(sbtn_level)` before, so in the normal case the results are the same.

`merge_anim` is a single shared component with a single transition. A second manual merge while it plays would move the animation and restart the transition, and I do not want the first target's unlock to depend on how a restarted transition handles the earlier callback. So an equal-level drop while `merge_anim.visible` is refused: `merge_state` stays START and both slots keep their levels. The player can merge again when the animation ends. A drop on the maximum level is still checked first and still gives MAX.

`OnAutoFire` skips any slot that is not free when it looks for the first occupied, non-firing slot. It locks the slot it sends and unlocks it when the icon lands, before the save. Because `OnAutoMerge` runs right after it, the lock is what keeps the same cycle from pairing that slot. With [3,2,3], slot 0 is locked, and the only other match (slot 2 with itself) is excluded by `i != j`, so no pair exists and the gate reopens at once. Once slot 0 lands it is free again, and a later cycle merges the pair one after the other. Auto-merge already merges firing slots, and that stays as it is.

`OnAutoMerge` also requires both slots of a pair to be free, then locks both before the flight and unlocks both on landing. Here I keep a check on landing. `UpgradeTuoLuolevel` runs from an ad reward on `at_upgrade_merge_btn`, and it can raise a locked slot in the middle of a flight. If the titles no longer match, or the target has reached `TUOLUO_MAX_LEVEL`, the landing restores the source icon's alpha and does nothing else. Otherwise the landing does what it did before. The one-second gate and the rule that the last match wins are unchanged, so with nothing locked, [2,3,2,3] still merges slot 3 into slot 1.

Locks never stay set as long as the callbacks run, and each lock is released at the start of its callback, before any code there that could throw. `BuyTuoLuo` looks only for title "0". Every locked slot has a non-zero title, so buying cannot fill one. The source of a manual merge is never locked, and the drag-end handler empties it as before.

Several comments become false and need mending. The enum note lists the reasons a drop leaves START, and it needs the locked target and the refused second merge added. The summaries of `OnAutoFire` and `OnAutoMerge` say which slots they consider. The file header describes the drag flow and should mention the locking.

A test should pin down a few cases. A drop during a merge transition, either onto the target or onto an empty slot, must leave the target at level+1 under its own key, and an item dropped onto the target must stay where it was. An auto cycle starting from [3,2,3] must not touch slot 0 until the fire landing has saved "3#1". An ad upgrade on one slot of an auto pair during the flight must cancel that merge. A drag on a locked slot must not start at all.

@@ -6,8 +6,10 @@
  * reads merge_state to decide what happens to the source slot. Buying fills the first empty slot,
  * and gold and diamond changes redraw the counters and the buy button. OnUpdate runs a timed
  * auto-merge that pairs equal slots and sends slots to fire, and GuideBaseLayer shows one tutorial
- * step at a time, keyed by PlayerPrefs.
+ * step at a time, keyed by PlayerPrefs. A slot that an animation is about to change is locked until
+ * the animation lands, so drags, drops, the auto-merge and the auto-fire cannot change it meanwhile.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 using BigInteger = System.Numerics.BigInteger;
@@ -27,7 +29,8 @@
     /// <summary>
     /// Outcome of the current drag. START is set when a drag begins, the drop handler replaces it,
     /// and the drag-end handler acts on it. If the drop returns early (dropped on itself, a level-0
-    /// source, or nothing), it stays START and the source keeps its level.
+    /// source, a locked target, an equal level while the merge animation plays, or nothing), it
+    /// stays START and the source keeps its level.
     /// </summary>
     enum TuoLuoState
     {
@@ -96,6 +99,18 @@
     string sbtn_level;
     string sbtn_fire;
     MainMergeItem sbtnItem;
+
+    /// <summary>
+    /// Names of slots an animation is about to change: the target of a manual merge until its
+    /// transition ends, both slots of an auto-merge flight, and a slot flying to fire. A locked
+    /// slot cannot be dragged or dropped on, and the auto-merge and auto-fire do not pick it.
+    /// </summary>
+    HashSet<string> lockedSlots = new HashSet<string>();
+
+    /// <summary>
+    /// True from the start of a drag until its drag-end; the dragged slot is gbtn_name.
+    /// </summary>
+    bool isDragging;
 
     /// <summary>
     /// Set true when a drag starts on a slot that is not firing; nothing in this panel sets it back
@@ -774,6 +789,14 @@
         {
             if (gbtn.icon != null)
             {
+                // A locked slot is about to be changed by an animation, so the default drag is
+                // cancelled and no drag is started.
+                if (IsSlotLocked(gbtn.name))
+                {
+                    context.PreventDefault();
+                    return;
+                }
+                isDragging = true;
                 gbtnItem = (MainMergeItem)gbtn;
                 merge_state = TuoLuoState.START;
                 InputManager.Instance.drag_level = gbtn.title;
@@ -809,6 +832,7 @@
         // EXCHANGE gives it the target's previous level, and FIRE marks it as firing.
         DragDropManager.inst.dragAgent.onDragEnd.Add((context) =>
         {
+            isDragging = false;
             t_btn_del.Stop();
             t_btn_del.SetAutoPlay(false, 1, 0f);
             btn_del.alpha = 0.5f;
@@ -861,6 +885,33 @@
         atBtn.GetChild("icon").alpha = 1f;
         atBtn.GetChild("fire").visible = false;
         PlayerPrefs.SetString(atBtn.name, "0#0");
+    }
+
+    /// <summary>
+    /// True while an animation is about to change the slot with this name.
+    /// </summary>
+    private bool IsSlotLocked(string slotName)
+    {
+        return lockedSlots.Contains(slotName);
+    }
+
+    /// <summary>
+    /// True when the slot is neither locked nor the one being dragged, so the auto-merge and
+    /// auto-fire may take it.
+    /// </summary>
+    private bool IsSlotFree(GButton btn)
+    {
+        return !lockedSlots.Contains(btn.name) && !(isDragging && btn.name == gbtn_name);
+    }
+
+    private void LockSlot(string slotName)
+    {
+        lockedSlots.Add(slotName);
+    }
+
+    private void UnlockSlot(string slotName)
+    {
+        lockedSlots.Remove(slotName);
     }
 
     /// <summary>
@@ -932,6 +983,14 @@
                 return;
             }
 
+            // A locked target is about to be changed by an animation; the drop is refused and the
+            // source keeps its level.
+            if (IsSlotLocked(sbtn_name))
+            {
+                Debug.Log("目标锁定中==" + sbtn_name);
+                return;
+            }
+
             sbtnItem = (MainMergeItem)sbtn;
 
             sbtn_level = sbtn.title;
@@ -963,9 +1022,22 @@
                     merge_state = TuoLuoState.MAX;
                     Debug.Log("已经达到最高等级");
                 }
+                else if (merge_anim.visible)
+                {
+                    // merge_anim shows one merge at a time, so a second merge is refused while it
+                    // plays; merge_state stays START and both slots keep their levels.
+                    Debug.Log("合成动画播放中");
+                }
                 else
                 {
                     merge_state = TuoLuoState.MERGE;
+                    // The next drop overwrites the sbtn fields, so the transition callback uses its
+                    // own copies of the target name and the new level. The target stays locked
+                    // until the callback has saved it.
+                    string mergeName = sbtn_name;
+                    int mergeLevel = int.Parse(sbtn_level) + 1;
+                    string mergeText = mergeLevel.ToString();
+                    LockSlot(mergeName);
                     Transition t_merge = merge_anim.GetTransition("t_merge");
                     merge_anim.GetChild("left").asLoader.url = ResAddress.TL_icon + sbtn_level;
                     merge_anim.GetChild("right").asLoader.url = ResAddress.TL_icon + sbtn_level;
@@ -976,15 +1048,14 @@
                     // flag ("#0").
                     t_merge.Play(delegate
                     {
-                        int maxNum = int.Parse(sbtn_level) + 1;
-                        sbtn_level = maxNum.ToString();
+                        UnlockSlot(mergeName);
                         sbtn.GetChild("icon").alpha = 1f;
-                        sbtn.icon = ResAddress.TL_icon + sbtn_level;
-                        sbtn.title = sbtn_level;
-                        PlayerPrefs.SetString(sbtn_name, sbtn_level + "#0");
+                        sbtn.icon = ResAddress.TL_icon + mergeText;
+                        sbtn.title = mergeText;
+                        PlayerPrefs.SetString(mergeName, mergeText + "#0");
                         Debug.Log("升级成功");
                         merge_anim.visible = false;
-                        OnUpdateMax(int.Parse(sbtn_level));
+                        OnUpdateMax(mergeLevel);
                         GGraph graph = sbtn.GetChild("effect").asGraph;
                         GameObject effect = GameObject.Instantiate(Resources.Load<GameObject>(ResPath.hecheng));
                         GoWrapper wrapper = new GoWrapper(effect);
@@ -1006,7 +1077,7 @@
                             
                         }
                         GuideBaseLayer();
-                        if (int.Parse(sbtn_level) == 5)
+                        if (mergeLevel == 5)
                         {
                             GuideBaseLayer();
                         }
@@ -1074,7 +1145,8 @@
     }
     
     /// <summary>
-    /// Sends the first slot that is occupied and not yet firing. The icon flies to the fire button
+    /// Sends the first slot that is occupied, not yet firing, not locked and not being dragged. The
+    /// slot stays locked during the flight. The icon flies to the fire button
     /// with a random offset of about ±80. When it lands, the slot is saved as "level#1" and marked
     /// firing. A ray is then cast from that point into the scene. FairyGUI's global y runs downward
     /// while Unity screen y runs upward, hence the flip. The ray is cast only while fewer than
@@ -1088,8 +1160,11 @@
             for (int i = 0; i < merger_list.numItems; i++)
             {
                 GButton gbtn = merger_list.GetChildAt(i).asButton;
-                if (!gbtn.GetChild("fire").visible && int.Parse(gbtn.title) > 0)
-                {
+                if (!gbtn.GetChild("fire").visible && int.Parse(gbtn.title) > 0 && IsSlotFree(gbtn))
+                {
+                    // Locked until it lands, so the auto-merge that runs in the same cycle cannot
+                    // pair this slot and empty it.
+                    LockSlot(gbtn.name);
                     GLoader fireLoader = contentPane.GetChild("fire_icon").asLoader;
                     fireLoader.visible = true;
                     fireLoader.url = gbtn.icon;
@@ -1101,6 +1176,7 @@
                     }).OnComplete(delegate
                     {
                         fireLoader.visible = false;
+                        UnlockSlot(gbtn.name);
                         PlayerPrefs.SetString(gbtn.name, gbtn.title + "#" + 1);
                         ((MainMergeItem)gbtn).OnSetFire(true);
                         RaycastHit hit;
@@ -1124,7 +1200,9 @@
         }
     }
     /// <summary>
-    /// Each cycle first tries an auto-fire, then looks for two slots of equal non-zero level. The
+    /// Each cycle first tries an auto-fire, then looks for two slots of equal non-zero level that are
+    /// neither locked nor being dragged, so a slot the auto-fire has just sent is skipped. Both
+    /// slots stay locked during the flight. The
     /// double loop keeps the last match. For example, levels [2,3,2,3] yield pairs (0,2), (1,3),
     /// (2,0) and (3,1), so slot 3 merges into slot 1. A pair at the maximum level, or no pair,
     /// reopens the gate at once.
@@ -1146,7 +1224,9 @@
                 {
                     GButton gBotton = merger_list.GetChildAt(i).asButton;
                     GButton sBotton = merger_list.GetChildAt(j).asButton;
-                    if (gBotton.title == sBotton.title && gBotton.title != "0" && i != j)
+                    // Locked slots are about to be changed by another animation, and the dragged
+                    // slot belongs to the player, so neither can be part of a pair.
+                    if (gBotton.title == sBotton.title && gBotton.title != "0" && i != j && IsSlotFree(gBotton) && IsSlotFree(sBotton))
                     {
                         gObj = gBotton;
                         sObj = sBotton;
@@ -1159,6 +1239,8 @@
             }
             else
             {
+                LockSlot(gObj.name);
+                LockSlot(sObj.name);
                 GLoader autoLoader = contentPane.GetChild("auto_icon").asLoader;
                 autoLoader.visible = true;
                 autoLoader.url = gObj.icon;
@@ -1174,6 +1256,16 @@
                 }).OnComplete(delegate
                 {
                     autoLoader.visible = false;
+                    UnlockSlot(gObj.name);
+                    UnlockSlot(sObj.name);
+                    // The ad upgrade can still raise a locked slot during the flight, so the pair is
+                    // checked again; if it no longer matches, nothing is merged.
+                    if (gObj.title != sObj.title || int.Parse(sObj.title) >= DataManager.TUOLUO_MAX_LEVEL)
+                    {
+                        gObj.GetChild("icon").alpha = 1f;
+                        Debug.Log("自动合成取消");
+                        return;
+                    }
                     int maxLevel = int.Parse(sObj.title) + 1;
                     sObj.title = maxLevel.ToString();
                     sObj.icon = ResAddress.TL_icon + maxLevel;
